The three countdown room commands remember whatever length they are given: a `tick` sent once becomes the default for every later countdown of that kind. An operator who wants a single shorter or longer countdown therefore has to send the usual length again afterwards, and forgetting to do so changes later rounds. Let all three commands accept `once=1`, which applies the given `tick` to that countdown only and leaves the remembered length alone. `once=0`, or no `once`, should behave as today. Any other `once` value should be refused, with neither the room state nor the remembered length changing.

Each of the three countdown branches does two things with the tick it ends up with. It writes the value into its own shared field, `Common.Room_CountDown_1`, `Common.Room_CountDown_2` or `Common.Room_CountDown_3`, and then it starts `m_timer_state` from that same field. The field is therefore both the length of the countdown about to run and the default for the next command that arrives without a `tick`. There is no way to set the first without also setting the second.

That coupling is the whole problem. Suppose the stored length for the first countdown is 60 and an operator sends `tick=30` because this one round should start sooner. Today the field becomes 30 and the timer starts with 30. The next command with no `tick` fills the argument in from the field, so it also runs with 30. To get 60 back, somebody has to remember the old number and send it explicitly.

Storing the tick is clearly deliberate, since the comment on the first branch describes it as becoming the default next time. I don't want to drop that, because operators may rely on setting a length once and then sending bare commands. The one-off behaviour has to be something the sender asks for, and a command without the new argument must do exactly what it does now.

An optional `once` argument fits the way these commands already take `tick` from `maplist`. The alternative would be separate command names for one-off countdowns, but that would mean three more branches in a chain that matches by substring, each repeating the tick handling. Another idea is to store the tick and put the old length back when the countdown finishes. That needs a hook on every way a countdown can end, and a second command arriving midway would make it unclear which length is the real one. Not writing the field at all is much simpler.

Skipping the write has one direct consequence: the timer can no longer be started from the field. If I only guarded the assignment, `tick=30` with `once=1` and a stored 60 would start a countdown of 60, which is the opposite of what was asked. The timer must be given `tick` itself. When the value is stored, `tick` and the field hold the same number, so the ordinary case starts with the same length as before.

All three branches need that correction, and all three follow it with the same pattern: save `m_curState` into `m_oldState`, set the new state, start the state timer, release the pause timer. I put the sequence in a small private method, `SwitchToCountDown`, which takes the state and the tick. The rule that the timer gets the tick actually requested then lives in one place, and a branch can't quietly go back to the stored field. The order of the four steps stays as it is, so a pause still ends when a countdown starts.

With the stored length at 60, `tick=30` and `once=1` now skips the assignment and starts the timer with 30, and a following command with no `tick` starts with 60. Sending `tick=30` alone, or with `once=0`, still stores 30 and starts with 30, and the bare command after it still gets 30. The second and third countdowns behave the same way against their own fields, so a one-off on one of them has no bearing on the others.

The values of `once` deserve some care. Treating everything except "1" as off would be the loosest reading, but then `once=yes` would store the tick permanently, which is precisely the accident the sender is trying to avoid. So `IsCountDownOnce` accepts "0" and "1" and throws for anything else. Refusing by exception matches what these branches already do with a bad tick, and the summary on the command loop says a bad command is logged and the loop goes on with the next. A sender who already passes some other `once` value, which has no effect on the countdown today, would now be refused; I think that is unlikely.

Where the check sits matters too. It runs before the shared field is written and before the state is switched, so a refused value leaves the stored length, the current state and both timers alone. It comes after the tick has been validated, so a command with both a bad tick and a bad `once` still fails with the existing "tick <= 0" message. Sending `once=1` without a `tick` is harmless: the tick is filled in from the stored length, the countdown runs with it, and the field isn't rewritten.

One thing still has to be checked elsewhere. Other code may read the `Common.Room_CountDown_*` fields while a countdown is running, for example to tell clients how long it lasts in total. During a one-off countdown those fields hold the default rather than the running length, so any such reader should take the length from the timer instead. The hall creates this room with a plain parameterless constructor, and that is unaffected, since the new behaviour is reached only through a command argument and the new methods are private.

The comments need to follow the behaviour. The first countdown's comment says a given tick is written back, and the second's says it is stored back; both would be wrong for a one-off, so they now state the exception. The summary at the top of the file gains a short mention as well, because that is where someone would look for what the commands accept.

Tests should cover each of the three commands, since a mistake could easily hit only one field. From a stored 60, `tick=30` with `once=1` must start the timer with 30 and leave 60 stored, and a bare command afterwards must run with 60. The same tick without `once`, and with `once=0`, must leave 30 stored. A value such as "yes" must leave state, timers and stored length unchanged while the next queued command still runs. Finally, a one-off countdown started during a pause should release the pause just as an ordinary one does.

@@ -7,6 +7,8 @@
  * Common settings, drive the room state machine (m_curState with m_timer_state and m_timer_pause),
  * move users between room and match, or do file and process work. Moves between room and match,
  * kicks and the exit are deferred through one-shot NewGameMgr timers.
+ * The countdown commands keep a given tick in Common as the next default, unless once=1 is sent
+ * with it.
  */
 using System;
 using System.Collections;
@@ -173,6 +175,39 @@
 
 
     /// <summary>
+    /// Reads the optional "once" argument of a countdown command. "1" means the tick applies to this
+    /// countdown only; "0" or no argument means it is also stored as the next default. Any other
+    /// value throws, so a mistyped flag cannot overwrite the stored length.
+    /// </summary>
+    private bool IsCountDownOnce(Dictionary<string, string> args)
+    {
+        string once;
+        if (!args.TryGetValue("once", out once))
+        {
+            return false;
+        }
+
+        if (once != "0" && once != "1")
+        {
+            throw new Exception("once must be 0 or 1");
+        }
+
+        return once == "1";
+    }
+
+    /// <summary>
+    /// Moves the room to a countdown state that lasts the given tick and ends any pause. The tick is
+    /// passed in rather than read from Common, because a one-off countdown does not store it there.
+    /// </summary>
+    private void SwitchToCountDown(e_Room_StateType state, long tick)
+    {
+        m_oldState = m_curState;
+        m_curState = state;
+        m_timer_state.Init(ROOM_TIMER_STATE, tick);
+        m_timer_pause.Release();
+    }
+
+    /// <summary>
     /// Drains m_commands one command at a time until it is empty. Each command runs in its own try,
     /// so a bad command is logged and the loop goes on with the next. validatecode is reset for
     /// each command and is checked in finally, so any branch that sets it and calls continue still
@@ -285,9 +320,10 @@
                 else if (log_command.Contains("_GSRoom_CountDown_1_"))
                 {
                     // With no "tick" the stored Common.Room_CountDown_1 is used, so the countdown
-                    // restarts at its last length. A given tick is written back to Common, so it
+                    // restarts at its stored length. A given tick is written back to Common, so it
                     // becomes the default next time; e.g. tick=30 stores 30 and starts the timer
-                    // with 30.
+                    // with 30. With once=1 added, the timer still starts with 30 but the stored
+                    // length is left alone.
                     if (!maplist.ContainsKey("tick"))
                     {
                         maplist["tick"] = Common.Room_CountDown_1.ToString();
@@ -302,17 +338,17 @@
                         throw new Exception("tick <= 0");
                     }
 
-                    Common.Room_CountDown_1 = tick;
-
-                    m_oldState = m_curState;
-                    m_curState = e_Room_StateType.ers_CountDown1;
-                    m_timer_state.Init(ROOM_TIMER_STATE, Common.Room_CountDown_1);
-                    m_timer_pause.Release();
+                    if (!IsCountDownOnce(maplist))
+                    {
+                        Common.Room_CountDown_1 = tick;
+                    }
+
+                    SwitchToCountDown(e_Room_StateType.ers_CountDown1, tick);
                 }
                 else if (log_command.Contains("_GSRoom_CountDown_2_"))
                 {
                     // Same rules as CountDown_1: a missing tick reuses Common.Room_CountDown_2, a
-                    // given tick is stored back, and ticks of 0 or less throw.
+                    // given tick is stored back unless once=1, and ticks of 0 or less throw.
                     if (!maplist.ContainsKey("tick"))
                     {
                         maplist["tick"] = Common.Room_CountDown_2.ToString();
@@ -325,12 +361,12 @@
                         throw new Exception("tick <= 0");
                     }
 
-                    Common.Room_CountDown_2 = tick;
-
-                    m_oldState = m_curState;
-                    m_curState = e_Room_StateType.ers_CountDown2;
-                    m_timer_state.Init(ROOM_TIMER_STATE, Common.Room_CountDown_2);
-                    m_timer_pause.Release();
+                    if (!IsCountDownOnce(maplist))
+                    {
+                        Common.Room_CountDown_2 = tick;
+                    }
+
+                    SwitchToCountDown(e_Room_StateType.ers_CountDown2, tick);
                 }
                 else if (log_command.Contains("_GSRoom_CountDown_3_"))
                 {
@@ -347,12 +383,12 @@
                         throw new Exception("tick <= 0");
                     }
 
-                    Common.Room_CountDown_3 = tick;
-
-                    m_oldState = m_curState;
-                    m_curState = e_Room_StateType.ers_CountDown3;
-                    m_timer_state.Init(ROOM_TIMER_STATE, Common.Room_CountDown_3);
-                    m_timer_pause.Release();
+                    if (!IsCountDownOnce(maplist))
+                    {
+                        Common.Room_CountDown_3 = tick;
+                    }
+
+                    SwitchToCountDown(e_Room_StateType.ers_CountDown3, tick);
                 }
                 else if (log_command.Contains("_GSRoom_CountDown_Set_"))
                 {
